On the speed sensor settings page, the numbers beside the pulses stepper and the calibration valve stepper ignore the page's alignment setting for the value column and always stay at the default alignment. They should follow that setting while still showing the stepper's live value.

Both value labels set their BindingContext to the stepper they display, so that the short path Value works. Each then also binds HorizontalTextAlignment to ValueColumnHorizontalTextAlignment with no source of its own. That path therefore resolves against the Stepper, which has no such property. Xamarin.Forms does not throw on an unresolved path; the target just keeps its default, so the mistake shows only as text that never moves. The property is probably offered by the page's own binding context, as its name suggests a page-level layout setting; that is worth checking on the view model.

The cause is that one context is asked to serve two owners. Only the text belongs to the stepper, so I give that binding the stepper as its explicit source and let the label inherit the page's context for everything else. The alternative is to keep the stepper as context and reach back to the page for the alignment through a longer path, but that leaves the trap in place for the next page-level binding added to either label. The FollowState call on the pulses label is handed the stepper directly, so it should not depend on the label's context.

Suppose the page's context supplies End for the alignment and the pulses stepper stands at 12. Today the label reads 12 but sits at Start, the default; afterwards it reads 12 and sits at End. With the valve stepper at 40, the F0 format gives 40 both before and after, and again only the alignment differs. If the setting is Start, nothing visible changes. Before the page has a context, the labels still show their numbers, since the text no longer needs one.

The comment at the top says value labels bind to their own steppers, which becomes only partly true, so it has to say that just their text does. A test should set a context with a non-default alignment, check both labels pick it up, then move each stepper and check that the text follows.

@@ -1,8 +1,9 @@
 /*
  * Builds the speed-sensor settings page in code. A title bar, a scrolling settings frame, a hidden
  * calibration dialog and a loading overlay share one AbsoluteLayout, and later children draw over
- * earlier ones. Bindings resolve against the page's binding context, except value labels, which
- * bind to their own steppers.
+ * earlier ones. Bindings resolve against the page's binding context unless they name another control
+ * as their source. Value labels do so for their text, which comes from their own steppers, while
+ * their alignment comes from the page's binding context.
  */
 using System;
 using MyApp.Helpers;
@@ -166,10 +167,11 @@
             var pulsesValueLabel = new Label
             {
                 TextColor = ResourceColor("Primary"),
-                BindingContext = speedOutputShaftSensorPulsesRevolutionNumericUpDown,
                 VerticalOptions = LayoutOptions.Center
             };
-            pulsesValueLabel.SetBinding(Label.TextProperty, "Value");
+            // Only the text comes from the stepper. The label keeps the page's binding context, which
+            // the alignment binding needs.
+            pulsesValueLabel.SetBinding(Label.TextProperty, new Binding("Value", source: speedOutputShaftSensorPulsesRevolutionNumericUpDown));
             FollowState(pulsesValueLabel, speedOutputShaftSensorPulsesRevolutionNumericUpDown);
             pulsesValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
             pulsesGrid.Children.Add(pulsesValueLabel, 1, 0);
@@ -264,10 +266,10 @@
             var valveValueLabel = new Label
             {
                 TextColor = ResourceColor("Primary"),
-                BindingContext = speedCalibrationValveNumericUpDown,
                 VerticalOptions = LayoutOptions.Center
             };
-            valveValueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}"));
+            // As above, only the text comes from the stepper.
+            valveValueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}", source: speedCalibrationValveNumericUpDown));
             valveValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
             calibrationGrid.Children.Add(valveValueLabel, 1, 0);
 
